A config table can only be loaded from a file whose name is its type name with the last five characters cut off. That works for types ending in "Table" with a matching file, but any other table gets a wrong name, or fails outright if its name is very short. There is also no way to point a table at a differently named file, such as a variant. Let callers choose the file name for a given table type, and let them withdraw that choice later. Tables with no chosen name must load exactly as they do now.

MakeTableValues works out which file to load from one thing only: the text of the cached table object. It takes t.ToString(), cuts off as many characters as "Table" has, and uses the rest as the file name, which the comment there says is appended to XmlFilePath with no separator. The cut is by length. Nothing checks that the text really ends in "Table", and nothing lets a caller say that the file is called something else.

Take an XmlFilePath of "Config/". A type ItemTable gives "ItemTable", the cut leaves "Item", and the path is "Config/Item". That is the intended case. A type DropConfig gives "DropConfig", ten characters, and the cut leaves "DropC", so the path becomes "Config/DropC", which nobody would name a file. A type called Item has four characters, so Substring is asked for a length of minus one and throws ArgumentOutOfRangeException. Even a well-named ItemTable cannot be pointed at, say, "ItemTest" without renaming the class.

One answer would be to cut the suffix only when it is present. That would help DropConfig if its file is called "DropConfig", but it still ties the file to the class, so the variant case stays unsolved. It would also change the path for any type without the suffix that happens to load today under its shortened name. I would rather leave the derived name exactly as it is and give callers an explicit way to override it.

The next question is where the override enters. Handing the name over in CreateBeanCacheInstance looks natural, but that method keeps only the first object per key. A name passed on a second creation would either be ignored without a word or attach itself to an object made earlier, and both are awkward to explain. Passing the name to MakeTableValues is the other option, but then every place that reloads a table has to remember the special name. A separate SetTableFileName<T> avoids both problems: the choice is made once and holds for every later load.

The chosen names go in a second dictionary, _tableFileDict, next to _tableDict and under the same kind of key, the short class name. SetTableFileName<T> builds the key from typeof(T).ToString() through GetShortClassName, and the lookup at load time builds it the same way from the same T, so the two always agree. That holds even if a table class overrides ToString, because neither side asks the object for its text when forming the key. It also means the name can be set before or after the table is created, since no instance is needed.

For withdrawing a choice, null or an empty string removes the entry. An empty file name has no sensible meaning here, because the path would then be XmlFilePath alone, so using it as the way back to the derived name costs nothing. Remove on a key that is absent does nothing, so resetting a table that never had a name is harmless. Setting a name twice simply keeps the last one, which is what a caller switching between variants expects.

The choice between the two names sits in a private GetTableFileName<T>, which takes the cached table. If a name is set it returns that name before touching the table's text. This order matters for the short type: with "Items" set for Item, the Substring call is never reached and the path is "Config/Items", where today it throws. With "Drop" set for DropConfig the path is "Config/Drop". Without a name, ItemTable still gives "Config/Item", DropConfig still gives "Config/DropC", and Item still throws.

The chosen name is used as given, after XmlFilePath, with no cut and no added separator. A name such as "Test/Item" therefore reaches a subfolder, provided the loader accepts such a path, which probably depends on the IConfigFile implementation. I leave the branch on ReadXmlFromBin that follows alone, because which name is used and how the file is read are separate questions. The comments do need care: the one at the top of the file and the summary of MakeTableValues should both say that a set name takes precedence.

Existing callers notice nothing. The uses I know of call Init, GetUAID and GetUWID, and none of those is involved. Tests already assert that ConfigManager.Instance and Singleton<ConfigManager>.Instance are the same object, so a name set through either is found through the other. A manager made with new has its own dictionary and so its own names, just as it has its own cached tables.

A test can use small table classes that implement IConfigFile and record the path passed to LoadBeanFromXmlFile. It should pin down the derived path when nothing is set, the chosen path for a type without the suffix, and the chosen path for a name shorter than five characters. It should also set the name both before and after creation, replace one name with another, and confirm that passing null or an empty string brings the derived path back. One more check is worthwhile: a name set for one table must leave the path of a second table unchanged.

@@ -2,8 +2,9 @@
  * Process-wide holder for config table objects and per-install identifiers. Tables made by
  * CreateBeanCacheInstance are cached under the last dot-separated part of their ToString text and
  * fetched later by that short name or by type. MakeTableValues has a cached IConfigFile load from
- * XmlFilePath plus the type text minus "Table", so Initialize must set the paths and the table
- * must be created before loading. Init reads the ids once under the same lock that guards instance
+ * XmlFilePath plus the name given to SetTableFileName, or else the type text minus "Table", so
+ * Initialize must set the paths and the table must be created before loading. Init reads the ids
+ * once under the same lock that guards instance
  * creation.
  */
 using System;
@@ -25,6 +26,11 @@
     /// Keyed by short class name; the first object cached for a key is kept.
     /// </summary>
     private Dictionary<string, object> _tableDict = new Dictionary<string, object>();
+    /// <summary>
+    /// File names chosen by SetTableFileName, keyed by short class name like _tableDict. A table
+    /// with no entry here loads from the name taken from its type.
+    /// </summary>
+    private Dictionary<string, string> _tableFileDict = new Dictionary<string, string>();
 
     // Instance methods:
     public ConfigManager()
@@ -118,6 +124,22 @@
     }
 
     /// <summary>
+    /// Chooses the file that MakeTableValues loads for T, for a table whose file is not named after
+    /// its type. May be called before or after the table is created; the last name given counts.
+    /// Null or empty goes back to the name taken from the type. No file is read here.
+    /// </summary>
+    public void SetTableFileName<T>(string fileName)
+    {
+        string key = GetShortClassName(typeof(T).ToString());
+        if (string.IsNullOrEmpty(fileName))
+        {
+            _tableFileDict.Remove(key);
+            return;
+        }
+        _tableFileDict[key] = fileName;
+    }
+
+    /// <summary>
     /// "A.B.C" gives "C"; a name with no dots is returned whole.
     /// </summary>
     string GetShortClassName(string className)
@@ -194,7 +216,25 @@
     }
 
     /// <summary>
-    /// Does nothing unless the cached object exists and implements IConfigFile.
+    /// The name chosen for T if there is one; otherwise the text of the table without its last five
+    /// characters, for example "ItemTable" becomes "Item".
+    /// </summary>
+    private string GetTableFileName<T>(object table)
+    {
+        string fileName;
+        if (_tableFileDict.TryGetValue(GetShortClassName(typeof(T).ToString()), out fileName))
+        {
+            return fileName;
+        }
+
+        //去掉类型名中后面的"Table"因为表格名是去掉表后缀的
+        fileName = table.ToString();
+        return fileName.Substring(0, fileName.Length - "Table".Length);
+    }
+
+    /// <summary>
+    /// Does nothing unless the cached object exists and implements IConfigFile. A name chosen with
+    /// SetTableFileName takes precedence over the one taken from the type.
     /// </summary>
     public void MakeTableValues<T>()
     {
@@ -210,12 +250,8 @@
             return;
         }
 
-        // The last five characters are cut off, for example "ItemTable" becomes "Item". The result
-        // is appended to XmlFilePath with no separator, so the path has to end with one.
-        string fileName = t.ToString();
-
-        //去掉类型名中后面的"Table"因为表格名是去掉表后缀的
-        fileName = fileName =  fileName.Substring(0, fileName.Length - "Table".Length);
+        // Appended to XmlFilePath with no separator, so the path has to end with one.
+        string fileName = GetTableFileName<T>(t);
 
         if (ReadXmlFromBin)
         {
